Report methods with optional C# parameters cannot be used as such in the report designer. Every function is registered as needing all of its parameters, so a report author has to type values that the model already declares as defaults. Adding an optional parameter to an existing report method also makes formulas written for the shorter form invalid. Reports should be able to leave out trailing parameters that have a default, and the method should then receive that default. Optional parameters beyond the fourth cannot be passed from a report and should simply keep their default. Methods without defaults must behave as they do today.

AddFunctions sets both MinimalParameters and MaximumParameters to parms.Length, so the designer is told that a function takes exactly as many arguments as the method declares. The default values in the method signature are never consulted. A model author who writes an optional parameter therefore gets a mandatory one in the designer.

Take a report method that returns string and has the parameters bool gross, double price and string currency = "EUR". Today it is registered with a minimum of 3 and a maximum of 3, so a formula with only true and 12.5 does not fit the registration, and the engine probably rejects it. With the new lines the minimum is 2 and the maximum is 3, and both the short and the full form are allowed.

Lowering the minimum is not enough on its own. Function_EvaluateFunction takes e.Parameters values from the four argument slots and passes them straight to Invoke. For the short formula that array is true and 12.5, and reflection throws a TargetParameterCountException because the method declares three parameters. Invoke does not fill in omitted defaults by itself, so the handler has to pass true, 12.5 and "EUR". Registration and evaluation must change together.

For the minimum I count back from the end of the parameter list while HasDefaultValue is true. Arguments are positional, so only a trailing run of defaults can be left out. Counting all parameters with a default would be wrong if one of them stood before a parameter without one, for example in front of a params array. HasDefaultValue is also safer than IsOptional, because a parameter can carry the Optional attribute without declaring any value that I could pass on.

For the missing values I append DefaultValue from the method's own ParameterInfo objects. The handler already looks the method up by name at evaluation time, so the defaults are at hand there and I do not need to store anything per function. An alternative would be to register one DesignerFunction for each allowed argument count, but all of them would share the same FunctionName, and evaluation finds the method by that name only. A range between minimum and maximum is what the two existing properties already express.

The four slots need some care. A method with five parameters, the last of them optional, is registered today with a maximum of 5, although the handler reads only Parameter1 to Parameter4. If I kept that maximum, a fifth argument typed in a report would be dropped and silently replaced by the default, which is worse than a failure. I therefore cap the maximum at four slots, but never below the required count. That method becomes callable with four arguments, and its fifth parameter always keeps its default. A method with five required parameters is still registered with 5 and 5, and it still fails at Invoke, because only parameters that have a default are appended.

Some default values look odd through reflection. For a DateTime parameter declared with default, DefaultValue is null, and Invoke turns null into the default of the value type, so the method sees DateTime.MinValue. An int default arrives as a boxed int and fits its parameter without conversion. If every parameter has a default, the minimum becomes 0, Take(0) yields nothing, and the whole argument array consists of defaults. The argument types in the designer are still assigned for each declared parameter up to the fourth, so an optional argument that is supplied keeps its type.

Existing use stays compatible. A method without defaults has a required count equal to parms.Length, so both limits are the same numbers as before, and no value is appended at evaluation. A formula that already passes every argument of a method with up to four parameters gets the same array as today. The code that creates the label only constructs the handler with a label and a data source, and that call is not affected. The comments that promise an exact argument count would become false, so they have to be reworded as well.

A test should use a small model with report methods and inspect the registered functions. It should pin down 2 and 3 as the limits for the example method, 2 and 2 for a method with two required parameters, and 4 and 4 for a method with four required parameters and an optional fifth. On the evaluation side, the short form should deliver "EUR" to the method, and the full form with "USD" should deliver "USD". It still has to be checked in the designer itself that it accepts a function whose minimum is lower than its maximum.

@@ -2,7 +2,8 @@
  * Exposes report-model methods to the report designer as functions. The constructor scans the
  * model's runtime type for public methods carrying ReportMethodAttribute and adds one
  * DesignerFunction per method to the ListLabel instance. On evaluation the handler finds the
- * method again by name and invokes it on the same model with the engine's arguments.
+ * method again by name and invokes it on the same model with the engine's arguments, followed by
+ * the declared default values of trailing parameters that the report left out.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,11 @@
     private readonly ListLabel _listLabel;
     private readonly object _reportModel;
 
+    /// <summary>
+    /// Number of argument slots that can be read on evaluation, Parameter1 to Parameter4.
+    /// </summary>
+    private const int ArgumentSlots = 4;
+
     public FunctionHandler(ListLabel listLabel, object reportModel)
     {
         _listLabel = listLabel;
@@ -30,15 +36,18 @@
         foreach (var method in methods)
         {
             var parms = method.GetParameters();
-            // Minimum and maximum both equal the parameter count, so a method (bool, double)
-            // returning string needs exactly two arguments: Parameter1 Bool, Parameter2 Double,
-            // result String.
+            var required = CountRequiredParameters(parms);
+            // Trailing parameters with a default value may be left out, so a method
+            // (bool, double, string = "") returning string takes two or three arguments:
+            // Parameter1 Bool, Parameter2 Double, Parameter3 String, result String. Without
+            // defaults, minimum and maximum both equal the parameter count. Optional parameters
+            // beyond the last argument slot cannot be passed and always keep their default.
             var function = new DesignerFunction
             {
                 FunctionName = method.Name,
                 GroupName = "Talrovel",
-                MinimalParameters = parms.Length,
-                MaximumParameters = parms.Length,
+                MinimalParameters = required,
+                MaximumParameters = System.Math.Max(required, System.Math.Min(parms.Length, ArgumentSlots)),
                 ResultType = GetParamType(method.ReturnType)
             };
             if (parms.Length > 0) function.Parameter1.Type = GetParamType(parms[0].ParameterType);
@@ -54,12 +63,12 @@
     {
         var method = _reportModel.GetType().GetMethod(e.FunctionName);
 
-        // Take keeps only as many argument slots as the engine reports, so the array passed to
-        // Invoke matches the method's parameter count.
+        // Take keeps only as many argument slots as the engine reports. CompleteArguments adds
+        // the defaults of omitted parameters, because Invoke needs a value for each of them.
         var parms = new[] { e.Parameter1, e.Parameter2, e.Parameter3, e.Parameter4 }
             .Take(e.Parameters);
 
-        var  result = method.Invoke(_reportModel, [.. parms]);
+        var  result = method.Invoke(_reportModel, CompleteArguments([.. parms], method.GetParameters()));
         e.ResultValue = result;
     }
 
@@ -82,4 +91,29 @@
         return LlParamType.All;
     }
 
+    /// <summary>
+    /// Counts the arguments a report has to supply: all parameters up to and including the last
+    /// one without a default value.
+    /// </summary>
+    private static int CountRequiredParameters(ParameterInfo[] parameters)
+    {
+        var required = parameters.Length;
+        while (required > 0 && parameters[required - 1].HasDefaultValue)
+            required--;
+        return required;
+    }
+
+    /// <summary>
+    /// Appends the default values of the parameters that follow the supplied arguments. Stops at
+    /// a parameter without a default, so a missing required argument still fails in Invoke.
+    /// </summary>
+    private static object[] CompleteArguments(object[] supplied, ParameterInfo[] parameters)
+    {
+        var defaults = parameters
+            .Skip(supplied.Length)
+            .TakeWhile(p => p.HasDefaultValue)
+            .Select(p => p.DefaultValue);
+        return [.. supplied, .. defaults];
+    }
+
 }
